The stand-in model can be built with windows, but the scan and export helpers always cover walls and doors and nothing else. The windows argument therefore only adds elements that no test can scan or export. Doors are also built inline in the constructor and never kept, unlike walls, so a test that needs a particular door has to search the document for it.

Tests should be able to scan and export a chosen set of categories, including windows. They should be able to add doors and windows the way they add walls, and get back the elements the model created in each category. Existing calls must keep scanning and exporting exactly walls and doors.

The helper builds a small document in its constructor: a wall type and a door type with their own parameters, a number of walls, a number of doors and a number of windows. Walls go through `AddWall`, and each one is appended to `WallList`. Doors are created inside the constructor loop, get a single 注释 parameter, and are then dropped. Windows are created with no parameters at all and are also dropped. `Scan` always builds a `ParameterScanJob` with `new[] { Walls.Id.Value, Doors.Id.Value }`. Its summary even says that windows are never in the catalog. `Export` calls `Scan()` and then unions the same two ids into `selection.CategoryIds`.

That leaves two gaps. A model created with `windows: 2` contains two window elements, but with the current helpers they can only serve as elements the scan skips. No test can ask what the scan job does with a category that is chosen but has no parameters, or with a category whose elements carry only an instance parameter. Doors are the second gap. The import tests delete a door and edit cells keyed by elements, and for walls they can reach straight into `model.WallList[0]`. For doors there is no list and no way to add one later, so every such test has to find its door some other way.

The fix I want has three parts. `Scan` and `Export` take an optional set of categories. There are `AddDoor` and `AddWindow` helpers next to `AddWall`. The elements the constructor makes in each category are kept in lists, with one accessor that returns the list for a given category.

For the categories I add a trailing optional `IEnumerable<Category>? categories = null` parameter to both `Scan` and `Export`. Existing callers use `model.Scan(replies)`, `model.Scan()` and `model.Export(path, instanceKeys, typeKeys)`. All of these still compile, and they bind `categories` to null. Null resolves to a new `DefaultCategories` property that returns walls and doors in that order, so the ids handed to the jobs stay exactly what they are today. I pass `Category` objects rather than raw ids. The model already exposes `Walls`, `Doors` and `Windows` as categories, so a test writes `categories: new[] { model.Windows }` and never has to deal with the underlying numeric type. I avoid naming that numeric type anywhere. The ids are produced with `.Select(c => c.Id.Value).ToArray()`, which yields the same kind of array the literal `new[] { ... }` yields now, so whatever parameter type `ParameterScanJob` and `ExportSelection.CategoryIds` declare keeps matching.

A small private helper, `Scanned`, turns the optional argument into the concrete list. It takes the given categories or the defaults and removes duplicates by id with `DistinctBy`. A test that passes walls twice then does not hand the scan job a repeated id. An empty list is deliberately passed on as it is and not replaced by the defaults. If a test asks for no categories, it gets a scan of nothing and can check how the job behaves. Silently scanning walls and doors in that case would hide exactly the behaviour the test is after.

`Export` has to scan and select the same categories, or the export job would receive a catalog that does not match its selection. I therefore resolve the categories once in `Export`, pass that list to `Scan(categories: scanned)`, and union the same list's ids into the selection. `Scan` runs `Scanned` again on a list that is already distinct, which changes nothing. The comment about scanning first because the export needs the catalog stays true. I extend it to say that both use the same categories, and I update the Chinese summary of `Export` in the file's own wording to mention the categories and their default.

Take two examples. A model with `windows: 1` and the call `Scan()`: today the job receives the ids -2000011 and -2000023 and the window is absent from the catalog. Afterwards the call resolves to the defaults, the job again receives -2000011 and -2000023, and the catalog is identical. The call `Scan(categories: new[] { model.Windows })` is impossible today. Afterwards the job receives only -2000014. Because the constructor's windows have no parameters, that catalog should list the window category with no keys, and that is what a new test can check.

For doors I move the loop body into `AddDoor(string name, int index)`. It creates an element named `name` in `Doors` with `TypeId = DoorType.Id` and adds the text parameter 注释 with the value "门注释 " + index, bound to `ALL_MODEL_INSTANCE_COMMENTS`. The constructor then calls `DoorList.Add(AddDoor("门 " + i, i))`. The element names, values and order of `Doc.AddElement` calls are the same as before: walls first, then doors, then windows. Element ids assigned by the stand-in document, if they follow creation order, therefore do not shift.

I leave out a group parameter on `AddDoor`. `AddWall` sets `GroupId = groupId ?? ElementId.InvalidElementId`, but the constructor never set `GroupId` on doors. I cannot be sure the default of that property equals `InvalidElementId`, and I do not want to risk changing what the existing doors look like.

`AddWindow(string name, string? comment = null)` creates a bare window, exactly as the constructor does now. The constructor uses it with no comment, so its windows keep having no parameters, as the constructor summary promises. A test that wants a window that does show up in a scan passes a comment, and the window then gets the same instance comment parameter as walls and doors. That makes it possible to check that keys from different categories are reported per category, or that a parameter shared across categories is handled.

`DoorList` and `WindowList` follow the pattern of `WallList`: the constructor fills them and the add methods do not. That matches how `AddWall` behaves today. An extra wall added in a test, like the grouped 组内墙 in the export tests, is not in `WallList`, and I do not want the three lists to follow different rules. The summaries of the new lists and of the accessor say this explicitly.

`ElementsOf(Category)` returns the matching list for `Walls`, `Doors` or `Windows`. Any other category throws an `ArgumentException`, which fails the test where the mistake is made instead of returning an empty list. I compare with `ReferenceEquals` because the model's categories are single instances it created itself, and I know nothing about equality on the stand-in `Category` or `ElementId`.

The class summary at the top already says the model has walls with a type, doors and windows, so it stays correct. The only comment that my change makes false is the one on `Scan`, which claims that windows are never in the catalog. I rewrite it to say that walls and doors are scanned unless other categories are given. I extend the constructor summary to mention that doors and windows are now kept.

New tests should check that the default calls still produce the same catalog and export as before. They should check that scanning windows alone, with the parameterless windows from the constructor, gives a window entry with no keys. They should check that a window added with a comment contributes the 注释 key under the window category. They should check that an export restricted to doors writes no wall sheet. Finally, `ElementsOf(model.Doors)` should return the doors in creation order with their expected comments.

@@ -36,6 +36,19 @@
     public ElementType DoorType { get; }
     public List<Element> WallList { get; } = new();
     /// <summary>
+    /// The doors the constructor made, in creation order; doors added later through AddDoor are not
+    /// included, just as walls from AddWall are not in WallList.
+    /// </summary>
+    public List<Element> DoorList { get; } = new();
+    /// <summary>
+    /// The windows the constructor made, in creation order; they have no type and no parameters.
+    /// </summary>
+    public List<Element> WindowList { get; } = new();
+    /// <summary>
+    /// The categories Scan and Export use when a test gives none: walls, then doors.
+    /// </summary>
+    public IReadOnlyList<Category> DefaultCategories => new[] { Walls, Doors };
+    /// <summary>
     /// A new temporary directory for each instance, so workbooks from different tests never
     /// collide.
     /// </summary>
@@ -43,7 +56,7 @@
 
     /// <summary>
     /// Lengths are given in millimetres and stored in feet by dividing by 304.8; the windows get no
-    /// parameters at all.
+    /// parameters at all. Walls, doors and windows are kept in WallList, DoorList and WindowList.
     /// </summary>
     public StandInModel(int walls = 3, int doors = 2, int windows = 0, string title = "Tower")
     {
@@ -54,12 +67,8 @@
         DoorType = Doc.AddElement(new ElementType("单扇 900", Doors));
         DoorType.AddParameter(Parameter.Length("门宽", 900 / 304.8, BuiltInParameter.DOOR_WIDTH));
         for (int i = 1; i <= walls; i++) WallList.Add(AddWall("墙 " + i, i));
-        for (int i = 1; i <= doors; i++)
-        {
-            var door = Doc.AddElement(new Element("门 " + i, Doors) { TypeId = DoorType.Id });
-            door.AddParameter(Parameter.Text("注释", "门注释 " + i, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
-        }
-        for (int i = 1; i <= windows; i++) Doc.AddElement(new Element("窗 " + i, Windows));
+        for (int i = 1; i <= doors; i++) DoorList.Add(AddDoor("门 " + i, i));
+        for (int i = 1; i <= windows; i++) WindowList.Add(AddWindow("窗 " + i));
         UiApp = new UIApplication(App);
     }
 
@@ -79,6 +88,40 @@
         return wall;
     }
 
+    /// <summary>
+    /// The door is of the door type and carries the instance comment "门注释 i".
+    /// </summary>
+    public Element AddDoor(string name, int index)
+    {
+        var door = Doc.AddElement(new Element(name, Doors) { TypeId = DoorType.Id });
+        door.AddParameter(Parameter.Text("注释", "门注释 " + index, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
+        return door;
+    }
+
+    /// <summary>
+    /// Without a comment the window has no parameters at all, so a scan of the windows finds no
+    /// keys; with one it gets the instance comment parameter that walls and doors have.
+    /// </summary>
+    public Element AddWindow(string name, string? comment = null)
+    {
+        var window = Doc.AddElement(new Element(name, Windows));
+        if (comment is not null)
+            window.AddParameter(Parameter.Text("注释", comment, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
+        return window;
+    }
+
+    /// <summary>
+    /// The elements the constructor made in one of the model's categories, in creation order;
+    /// throws for a category the model does not have.
+    /// </summary>
+    public IReadOnlyList<Element> ElementsOf(Category category)
+    {
+        if (ReferenceEquals(category, Walls)) return WallList;
+        if (ReferenceEquals(category, Doors)) return DoorList;
+        if (ReferenceEquals(category, Windows)) return WindowList;
+        throw new ArgumentException("not a category of this model", nameof(category));
+    }
+
     /// <summary>在一个事务里改模型。</summary>
     public void Change(Action change)
     {
@@ -95,22 +138,33 @@
     public static Parameter Param(Element element, string name) => element.Parameters.First(p => p.Definition.Name == name);
 
     /// <summary>
-    /// Only walls and doors are scanned, so any windows are never in the catalog.
-    /// </summary>
-    public ParameterCatalog Scan(List<JsonElement>? replies = null)
-    {
-        var job = new ParameterScanJob(UiApp, new[] { Walls.Id.Value, Doors.Id.Value }, Collect(replies ?? new()));
+    /// Walls and doors are scanned unless other categories are given, so windows are in the catalog
+    /// only when a test asks for them.
+    /// </summary>
+    public ParameterCatalog Scan(List<JsonElement>? replies = null, IEnumerable<Category>? categories = null)
+    {
+        var ids = Scanned(categories).Select(c => c.Id.Value).ToArray();
+        var job = new ParameterScanJob(UiApp, ids, Collect(replies ?? new()));
         Run(job, UiApp);
         return job.Catalog;
     }
 
-    /// <summary>扫描参数后导出所给的实例 / 类型参数键到 path，返回回复。</summary>
-    public List<JsonElement> Export(string path, string[] instanceKeys, string[] typeKeys)
-    {
-        // The scan comes first because the export job needs its catalog.
-        var catalog = Scan();
+    /// <summary>
+    /// The categories to scan and export: those given, each once, or DefaultCategories when none
+    /// are given. An empty list stays empty, so a test can scan nothing.
+    /// </summary>
+    private IReadOnlyList<Category> Scanned(IEnumerable<Category>? categories)
+        => (categories ?? DefaultCategories).DistinctBy(c => c.Id.Value).ToList();
+
+    /// <summary>扫描所给类别（默认墙和门）的参数后导出所给的实例 / 类型参数键到 path，返回回复。</summary>
+    public List<JsonElement> Export(string path, string[] instanceKeys, string[] typeKeys, IEnumerable<Category>? categories = null)
+    {
+        // The scan comes first because the export job needs its catalog; the scan and the selection
+        // cover the same categories.
+        var scanned = Scanned(categories);
+        var catalog = Scan(categories: scanned);
         var selection = new ExportSelection();
-        selection.CategoryIds.UnionWith(new[] { Walls.Id.Value, Doors.Id.Value });
+        selection.CategoryIds.UnionWith(scanned.Select(c => c.Id.Value));
         selection.InstanceKeys.UnionWith(instanceKeys);
         selection.TypeKeys.UnionWith(typeKeys);
         var replies = new List<JsonElement>();
